The selected FTP profile number of a folder goes stale when its profile list is edited in place. Adding, removing or reordering entries through arrFTPProfileList, or renumbering the first entry, leaves uiFTPProfile at whatever it was when a list was last assigned, or at 0 if none ever was. Code that looks up the single number and code that walks the list can then work with different profiles. uiFTPProfile should always match the first entry of the current list, and be 0 without a usable one. A number set directly must still win until a list is next assigned.

The class keeps two things that describe the same choice: the list of FTP profiles and the number of the selected one. The number is worked out only inside the arrFTPProfileList setter, which looks at element 0 and stores its uiProfile in _uiFTPProfile. After that the two are unrelated. The uiFTPProfile getter just returns the stored field, whatever has happened to the list in the meantime.

That matters because the arrFTPProfileList getter returns the live ArrayList, not a copy. Anyone holding it can call Add, Insert, RemoveAt or Clear, and none of those pass through the setter. The field starts out as a new, empty ArrayList, so filling a fresh object by adding to that list is a natural thing to write, and it is exactly the case where the number never gets set at all.

Both halves are used. The send code passes uiFTPProfile to GetCfgMfFTPProfile to fetch one profile, and elsewhere it converts the whole arrFTPProfileList into addresses. If the list has been edited in place, those two paths can disagree about which profile the folder means. I have not established that a caller does this today, but the class permits it silently, and the result would probably be a file sent to the wrong destination.

Take a list whose entries have uiProfile 3 and 7, and assign it. Under the present lines uiFTPProfile becomes 3. Now remove the entry at index 0 through the getter. The list starts with 7, yet uiFTPProfile still answers 3, a profile that is no longer in the list. With the number read from the list on demand, the same steps give 3 after the assignment and 7 after the removal.

The second example is a new object with nothing assigned. Add an entry with uiProfile 5 to the list that arrFTPProfileList returns. At present uiFTPProfile is still 0, the default of the field, as though no profile were chosen. With the new lines it is 5. Clearing that list afterwards brings it back to 0, because there is no first entry left to take a number from.

The cause is that a derived value is stored at one moment rather than derived when asked for. So I move the derivation out of the setter into a private method, GetListedFTPProfile, and let the uiFTPProfile getter call it. The number then cannot lag behind the list, whichever way the list was changed, and there is no event or notification to forget.

A plain derived property would not be enough, though, because uiFTPProfile also has a public setter and it is used. The folder code writes 0 to it when it resets the automatic FTP settings. If the getter looked only at the list, that write would vanish whenever entries were still present. A directly written number therefore has to be remembered as such, and it has to take precedence over the list.

I record that with one boolean, _bFTPProfileSet. Writing uiFTPProfile stores the number and turns the flag on; assigning arrFTPProfileList turns it off. That reproduces the order rule the class already has, where the last write wins: a list assigned after a number replaces it, and a number written after a list overrides it. Using the value 0 as the marker for "not set" would be wrong, since 0 is precisely what the reset code writes on purpose. A nullable uint could carry the same information, but a separate flag keeps the field in the plain form the class uses throughout.

I considered the alternative of replacing the ArrayList with a subclass that reports its own modifications, or returning a read-only wrapper. The first means overriding every mutating member of ArrayList and still misses a change to an entry's own uiProfile. The second would break anyone who legitimately edits the list. Returning a copy is worse still, because in-place additions would be lost without any sign. Reading element 0 on demand is smaller and covers all of these cases.

The rules for what counts as a usable first entry stay as they are. A null list, an empty list, a null first element and a first element of another type all give 0, and later elements are never searched. The present code tests the element for null and then tests the result of the as cast. The cast of a null reference also yields null, so a single test after it covers both, and the nested branches that each store 0 collapse into two early returns.

One consequence should be stated openly. Since the first entry is consulted at read time, changing uiProfile on that entry object also changes what uiFTPProfile returns, and two settings objects sharing one ArrayList both follow it. I think that is the right meaning of "the profile of the first entry", and it agrees with what code walking the list already gets. A caller that wants a fixed number can write uiFTPProfile, which holds it.

Once a number has been written directly, editing the list in place does not bring the list's number back. If 9 is written and the first entry is then replaced, the answer remains 9. The way back to following the list is to assign arrFTPProfileList, and assigning the very same list object is sufficient. That already works as a reset today, so I document it on the property instead of adding another public member for it.

The types and accessibility of both properties are unchanged, so existing reads and writes compile as they are. Reading uiFTPProfile now costs a count check, an index and a cast, which is negligible for a settings object. It does touch the list on each read while no directly written number is in force, so a thread modifying the list during such a read could interfere, but ArrayList offers no safety for that kind of sharing in the first place. The opening comment says that in-place changes do not update the number, which stops being true, so it has to be rewritten together with the code.

Tests should pin the two examples above, plus inserting a new entry at index 0 and renumbering the first entry. They should also cover the precedence rule in both orders: number then list, and list then number, including a direct 0 over a non-empty list that is then edited. Finally, the four unusable cases should each give 0, with a list of a null followed by an entry numbered 3 included, so that nobody later starts skipping ahead to the next valid entry.

@@ -1,9 +1,10 @@
 /*
  * Holds the FTP settings of a folder in plain fields behind pass-through properties, along with a
- * list of FTP profiles from which the selected profile number is derived. Only the
- * arrFTPProfileList setter has logic: assigning a list resets uiFTPProfile to the uiProfile of its
- * first entry, or to 0 when there is no usable first entry. uiFTPProfile can still be set directly
- * afterwards, and changes made to the list through its getter do not update it.
+ * list of FTP profiles from which the selected profile number is derived. Only uiFTPProfile and
+ * arrFTPProfileList have logic: uiFTPProfile is read from the first entry of the current list each
+ * time it is asked for, and is 0 when there is no usable first entry, so changes made to the list
+ * through its getter are followed. A number set directly on uiFTPProfile takes precedence over the
+ * list until arrFTPProfileList is assigned again.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,17 @@
 
         private string _strUser;
 
+        /// <summary>
+        /// Profile number set directly through uiFTPProfile. Only meaningful while
+        /// _bFTPProfileSet is true.
+        /// </summary>
         private uint _uiFTPProfile;
+
+        /// <summary>
+        /// True from the moment uiFTPProfile is set directly until a list is assigned. A flag is
+        /// needed because 0 is itself a number that callers set on purpose.
+        /// </summary>
+        private bool _bFTPProfileSet = false;
 
         private string _strFTPProfile;
 
@@ -75,16 +86,27 @@
         /// <summary>
         /// ?FTP?v???t?@?C???O
         /// </summary>
+        /// <remarks>
+        /// Follows the first entry of arrFTPProfileList, including changes made to that list in
+        /// place. Setting a number here overrides the list; assigning arrFTPProfileList, even with
+        /// the same list object, ends the override.
+        /// </remarks>
         public uint uiFTPProfile
         {
             get
             {
-                return _uiFTPProfile;
+                if (_bFTPProfileSet)
+                {
+                    return _uiFTPProfile;
+                }
+
+                return GetListedFTPProfile();
             }
 
             set
             {
                 _uiFTPProfile = value;
+                _bFTPProfileSet = true;
             }
         }
 
@@ -127,7 +149,9 @@
         private ArrayList _arrFTPProfileList = new System.Collections.ArrayList();
 
         /// <summary>
-        /// FTPProfileList
+        /// FTPProfileList. The getter returns the list itself, not a copy, so entries can be
+        /// added, removed or reordered in place and uiFTPProfile follows them. Assigning a list
+        /// also discards a number that was set directly on uiFTPProfile.
         /// </summary>
         public ArrayList arrFTPProfileList
         {
@@ -139,35 +163,34 @@
             set
             {
                 _arrFTPProfileList = value;
-                // Only element 0 is examined: a null list, an empty list, a null first entry or a
-                // first entry of another type all set the profile to 0. For example, a list of
-                // [null, an entry with uiProfile 3] gives 0, not 3.
-                if (null != _arrFTPProfileList && 0 < _arrFTPProfileList.Count)
-                {
-                    if (null != _arrFTPProfileList[0])
-                    {
-                        // The as cast yields null instead of throwing when the first entry is not
-                        // a CfgWfFTPInfo, which sends control to the branch that sets 0.
-                        CfgWfFTPInfo cfgWfFTPInfo = _arrFTPProfileList[0] as CfgWfFTPInfo;
-                        if (null != cfgWfFTPInfo)
-                        {
-                            _uiFTPProfile = cfgWfFTPInfo.uiProfile;
-                        }
-                        else
-                        {
-                            _uiFTPProfile = 0;
-                        }
-                    }
-                    else
-                    {
-                        _uiFTPProfile = 0;
-                    }
-                }
-                else
-                {
-                    _uiFTPProfile = 0;
-                }
+                // From here on the number comes from the list again.
+                _bFTPProfileSet = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the uiProfile of the first entry of the current list, or 0 when there is no
+        /// usable first entry.
+        /// </summary>
+        private uint GetListedFTPProfile()
+        {
+            // Only element 0 is examined: a null list, an empty list, a null first entry or a
+            // first entry of another type all give 0. For example, a list of
+            // [null, an entry with uiProfile 3] gives 0, not 3.
+            if (null == _arrFTPProfileList || 0 == _arrFTPProfileList.Count)
+            {
+                return 0;
+            }
+
+            // The as cast yields null instead of throwing, both for a null first entry and for one
+            // that is not a CfgWfFTPInfo.
+            CfgWfFTPInfo cfgWfFTPInfo = _arrFTPProfileList[0] as CfgWfFTPInfo;
+            if (null == cfgWfFTPInfo)
+            {
+                return 0;
+            }
+
+            return cfgWfFTPInfo.uiProfile;
         }
     }
 }
